The IgluClicker board can only be built with three letter columns, because the count is fixed inside Build and the column and brick positions are hard-coded for exactly three columns and nine bricks. We want to build easier boards with fewer columns, or bigger ones with more, from the same scene code. The standard three-column board must keep its current layout and entry point. Any board should sit centred as the standard one does, and an impossible column count should fail clearly. Counts below one, or above the number of letters with pictures, are impossible.

Today Build declares `const int columns = 3` and sizes every array from it: letters and sampleImages get `columns` entries, and clickTargets, igluBiultBricks and igluBricks get `columns * 3`. So the array sizing is already written in terms of the count. The positions are not. A column's x is `-6 + i * 6`, which is centred only when there are three columns. The bricks sit at `-8 + k * 2`, which is centred only when there are nine of them. Making the constant a parameter on its own would therefore push any other board off to one side. That is the real gap. The count looks configurable, but the layout assumes the default.

My plan is to keep the parameterless Build exactly as it is seen from outside and have it call a new `Build(int columns)` with 3. Anything that calls Build() today, or passes it around as a delegate of type Func<MonoBehaviour>, keeps working and gets the same board. An optional parameter would look shorter. It would break method-group uses, though, so I prefer a real second method.

For positions I switch both formulas to "centred on zero with the existing pitch". A column's x becomes `(i - (columns - 1) / 2f) * 6`, and a brick's x becomes `(k - (columns * 3 - 1) / 2f) * 2`. I compute the brick's x once per brick, because today the same expression is repeated three times: for the clickable, for its outline and for its picture. The target offsets of -1.5, 0 and +1.5 around the column stay untouched, since they are relative to x already.

Checking the default: with three columns, i = 0 gives (0 - 1) * 6 = -6 and i = 2 gives 6, the same as before. There are nine bricks, so k = 0 gives (0 - 4) * 2 = -8 and k = 8 gives 8. That matches the old -8 + k * 2 everywhere. With two columns the columns land at -3 and 3. The six bricks run from (0 - 2.5) * 2 = -5 to 5 in steps of 2, and the target spots for column 0 are -4.5, -3 and -1.5.

For the bounds, a board with zero or negative columns has nothing to build. Above Pictures.Length, which is nine rows, there would be more columns than letters, so two columns would have to share a letter. I throw System.ArgumentOutOfRangeException, fully qualified so no new using is needed, with the value and the allowed range in the message. I keep the spacing fixed rather than squeezing it for wide boards. The targets are 1.5 apart and a column is 6 wide, so shrinking the pitch would make targets overlap. A nine-column board will probably need a wider camera view. Whether the IgluClicker game logic copes with array lengths other than three and nine still has to be checked. It probably reads the lengths of the arrays it is given, since the arrays were already sized from `columns`.

Several comments become false for non-default boards. The file header speaks of "three columns", "nine click targets" and "nine clickable bricks". The class summary speaks of three columns and nine bricks. The comment "The columns sit at x -6, 0 and 6" and the brick comment "Brick0 is at -8 and Brick8 at 8" are also default-only. The worked example in the target loop ("column 1 (x 0) with j 2 gives k 5 at x 1.5") is still right, but only for the standard board, so I qualify it. The k = i * 3 + j pairing and the 36 pictures per holder do not change.

A test should pin down three things. First, Build() still places Letter0 to Letter2 at -6, 0 and 6 and Brick0 to Brick8 at -8 to 8. Second, Build(2) produces two letter columns at -3 and 3, six targets and built bricks, and six bricks from -5 to 5. Third, Build(0) and Build(10) throw ArgumentOutOfRangeException while Build(1) and Build(9) succeed. For Build(1) the single column sits at 0 and its three bricks sit at -2, 0 and 2.

@@ -1,16 +1,17 @@
 /*
- * Builds the letter-sorting scene for IgluClicker: three columns, each with a letter sequence and
- * a sample image, nine click targets each paired with a hidden built brick, and nine clickable
- * bricks along the bottom. Every picture holder comes from Image, which gives it all 36 picture
- * sprites grouped by letter. The target and built-brick arrays are filled at k = i * 3 + j, so
- * target k and built brick k share a place. Build returns the IgluClicker.
+ * Builds the letter-sorting scene for IgluClicker: a row of columns (three by default), each with
+ * a letter sequence, a sample image and three click targets each paired with a hidden built brick,
+ * and three clickable bricks per column along the bottom. Every picture holder comes from Image,
+ * which gives it all 36 picture sprites grouped by letter. The target and built-brick arrays are
+ * filled at k = i * 3 + j, so target k and built brick k share a place. Build returns the IgluClicker.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Letter sorting: three letter columns at the top, three targets under each, nine picture bricks
-/// at the bottom. A brick belongs under the letter its picture starts with.
+/// Letter sorting: letter columns at the top (three unless Build is given another count), three
+/// targets under each, and three picture bricks per column at the bottom. A brick belongs under
+/// the letter its picture starts with.
 /// </summary>
 public static class IgluClickerScene
 {
@@ -32,9 +33,22 @@
         new[] { "Sun", "Star", "Snake", "Sock" },
     };
 
+    /// <summary>Builds the standard board of three letter columns.</summary>
     public static MonoBehaviour Build()
     {
-        const int columns = 3;
+        return Build(3);
+    }
+
+    /// <summary>
+    /// Builds a board with the given number of letter columns, from one up to one per row of
+    /// Pictures. The columns and the brick row are centred on x 0 with the standard spacing.
+    /// </summary>
+    public static MonoBehaviour Build(int columns)
+    {
+        if (columns < 1 || columns > Pictures.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "A board needs between 1 and " + Pictures.Length + " columns.");
+        }
         IgluClicker game = SceneKit.Make("IgluClicker").AddComponent<IgluClicker>();
         game.lifeHUD = SceneKit.Lives(3);
         game.goodFX = SceneKit.Clip("goodFX");
@@ -47,13 +61,14 @@
         game.igluBricks = new IgluBrick[columns * 3];
         for (int i = 0; i < columns; i++)
         {
-            // The columns sit at x -6, 0 and 6.
-            float x = -6 + i * 6;
+            // The columns are 6 apart and centred on x 0: -6, 0 and 6 for three columns, -3 and 3
+            // for two.
+            float x = (i - (columns - 1) / 2f) * 6;
             game.letters[i] = SceneKit.Sequence("Letter" + i, null, x, 4, "A", "B", "C", "F", "G", "L", "M", "P", "S");
             game.sampleImages[i] = Image("Sample" + i, null, x, 3);
             for (int j = 0; j < 3; j++)
             {
-                // For example, column 1 (x 0) with j 2 gives k 5 at x 1.5; the three targets of a
+                // For example, on the standard board column 1 (x 0) with j 2 gives k 5 at x 1.5; the three targets of a
                 // column sit at x - 1.5, x and x + 1.5.
                 int k = i * 3 + j;
                 game.clickTargets[k] = SceneKit.Clickable("Target" + k, null, x - 1.5f + j * 1.5f, 1);
@@ -66,12 +81,14 @@
         }
         for (int k = 0; k < columns * 3; k++)
         {
-            // The bricks run along y -3 from x -8 in steps of 2: Brick0 is at -8 and Brick8 at 8.
-            GameObject brick = SceneKit.Clickable("Brick" + k, null, -8 + k * 2, -3);
+            // The bricks run along y -3 in steps of 2, centred on x 0: on the standard board Brick0
+            // is at -8 and Brick8 at 8; with two columns Brick0 is at -5 and Brick5 at 5.
+            float bx = (k - (columns * 3 - 1) / 2f) * 2;
+            GameObject brick = SceneKit.Clickable("Brick" + k, null, bx, -3);
             IgluBrick igluBrick = brick.AddComponent<IgluBrick>();
-            igluBrick.outline = SceneKit.Sprite("outline", brick.transform, -8 + k * 2, -3);
+            igluBrick.outline = SceneKit.Sprite("outline", brick.transform, bx, -3);
             igluBrick.outline.SetActive(false);
-            igluBrick.image = Image("Picture", brick.transform, -8 + k * 2, -3);
+            igluBrick.image = Image("Picture", brick.transform, bx, -3);
             game.igluBricks[k] = igluBrick;
         }
         return game;
